The five event forwarders in the sink helper repeat the same block: test the delegate field, call it, then an unneeded `return` inside the braces. The internal constructor also sets every field to the value the runtime already gives it. That is about forty lines of ceremony around five one-line ideas. It hides the real content, which is which event goes to which field and that only the error event carries data. The file should say each forwarding once, plainly, with the same behaviour as now, so future changes to the event set are easy to review.

Each of the five interface methods follows the same pattern. It checks whether its public delegate field is null, invokes the delegate if not, and then runs a `return;` that does nothing, because the method ends right after the `if`. Four of the handlers take no arguments. `IntelliPINCardDataError` passes its `errorText` straight through. Nothing else happens in any of them. The constructor is `internal` and sets `m_dwCookie` to 0 and all five delegate fields to null, one line each.

The duplication has one cause. The code spells out a null-checked call by hand instead of using the null-conditional invoke the language offers for this case. `m_X?.Invoke()` reads the field, does nothing if it is null, and calls it otherwise. That is exactly what each `if` block expresses, so every forwarder shrinks to a single statement. The mapping from interface method to field becomes the only visible content. The error handler becomes `m_IntelliPINCardDataErrorDelegate?.Invoke(errorText)`, which still passes the text unchanged.

I considered going further and routing all five through a shared private helper. The delegate types differ, though: four take no arguments and one takes a string. A generic helper would need `Delegate.DynamicInvoke` or a pile of casts. That is slower, loses type checking, and adds more code than it saves. Expression-bodied methods would shave a few more lines, but keeping the existing brace style fits the rest of the file better. The null-conditional call is the smallest step that removes the repetition.

One subtle difference is an improvement, not a behavioural change callers could rely on. The old code reads the field twice, once for the test and once for the call. The null-conditional form reads it once into a temporary. If another thread cleared the field between the two reads, the old code would throw a NullReferenceException and the new code would not. The event provider's remove path probably unadvises the sink and drops it from its list rather than nulling fields, so this race is mostly theoretical. Either way, the doc comment saying each handler tests its field before invoking it, and raises nothing when none is assigned, stays true.

The constructor is the other place. Reference-typed fields start as null and an `int` starts at 0 in the CLR, so the six assignments restate the defaults. I cannot simply delete the constructor. Without it the compiler would generate a public parameterless constructor, and the header comment states that only code in this assembly creates the sink. So the constructor stays `internal` with an empty body and a short comment explaining why it exists and that the defaults already give null delegates and a zero cookie. The header's claim that the sink starts with every delegate null and the cookie at 0 remains accurate.

Callers are unaffected. The event provider constructs the sink with `new __MICRIntelliPIN_SinkHelper()`, assigns `m_dwCookie` and one delegate field, and later compares that field with `Equals(Handler)` and passes `m_dwCookie` to `Unadvise`. All field names, their types and their public accessibility stay exactly as they are, and so do the class attributes and the interface it implements. The COM-visible surface, the `__MICRIntelliPIN` methods, has the same names and signatures.

To make the behaviour concrete, take `IntelliPINCardDataError("Bad read")` on a sink whose error delegate is assigned. Today the test passes and the delegate receives "Bad read". After the change the single invoke hands it the same "Bad read". On a freshly constructed sink, where `m_ClearPressedDelegate` is null, calling `ClearPressed()` does nothing today because the `if` is false. Afterwards the null-conditional short-circuits and likewise does nothing, with no exception.

A test should pin down three things. A new sink has `m_dwCookie` equal to 0 and all five delegate fields null. Each of the five interface methods, called with its field null, returns without throwing. With a field assigned, each method invokes exactly its own delegate once, and the error method forwards its string unchanged, including null and an empty string. One assumption still has to be checked: the project must compile with C# 6 or later for the null-conditional operator. That is almost certainly the case for any current toolchain.

@@ -37,11 +37,7 @@
         /// </summary>
         public void IntelliPINCardDataChanged()
         {
-            if (m_IntelliPINCardDataChangedDelegate != null)
-            {
-                m_IntelliPINCardDataChangedDelegate();
-                return;
-            }
+            m_IntelliPINCardDataChangedDelegate?.Invoke();
         }
 
         /// <summary>
@@ -49,48 +45,28 @@
         /// </summary>
         public void IntelliPINCardDataError(String errorText)
         {
-            if (m_IntelliPINCardDataErrorDelegate != null)
-            {
-                m_IntelliPINCardDataErrorDelegate(errorText);
-                return;
-            }
+            m_IntelliPINCardDataErrorDelegate?.Invoke(errorText);
         }
 
         public void MICRDataChanged()
         {
-            if (m_MICRDataChangedDelegate != null)
-            {
-                m_MICRDataChangedDelegate();
-                return;
-            }
+            m_MICRDataChangedDelegate?.Invoke();
         }
 
         public void MICRCardDataChanged()
         {
-            if (m_MICRCardDataChangedDelegate != null)
-            {
-                m_MICRCardDataChangedDelegate();
-                return;
-            }
+            m_MICRCardDataChangedDelegate?.Invoke();
         }
 
         public void ClearPressed()
         {
-            if (m_ClearPressedDelegate != null)
-            {
-                m_ClearPressedDelegate();
-                return;
-            }
+            m_ClearPressedDelegate?.Invoke();
         }
 
         internal __MICRIntelliPIN_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_IntelliPINCardDataChangedDelegate = null;
-            m_IntelliPINCardDataErrorDelegate = null;
-            m_MICRDataChangedDelegate = null;
-            m_MICRCardDataChangedDelegate = null;
-            m_ClearPressedDelegate = null;
+            // Field defaults already leave every delegate null and m_dwCookie at 0; this constructor
+            // exists only to keep creation internal to this assembly.
         }
     }
 }
